Looking up a single entity from a CriteriaDTO ignores each condition's QueryType. A LikeStart, LikeEnd or LikeStartEnd entry is applied as plain equality, so the lookup fails to find rows that the list methods return for the same DTO. The list method and its generic twin each carry their own copy of the condition and sort logic, and GetAll repeats the sorting again. These copies can drift apart. All three CriteriaDTO criteria queries should interpret conditions in one consistent way. Sorting should behave the same in the list queries and in GetAll.

There are three methods that turn a CriteriaDTO into an NHibernate ICriteria: GetObjectByCriteriaDTO, GetListByCriteriaDTO and GetGenericListByCriteriaDTO. The two list methods each open a session, create a criteria for EntityType and walk QueryDTOList. They switch on QueryType, map Equal to Expression.Eq and the three Like kinds to Expression.Like with MatchMode.End, Start or Anywhere, and add ascending orders for SortProperties. The code is the same in both, except that only GetListByCriteriaDTO carries the comments that explain the match modes. GetObjectByCriteriaDTO has its own shorter loop that calls Expression.Eq for every entry, whatever its QueryType.

That shorter loop is the real defect. Its own comment admits it: "Every QueryDTO is applied as an equality test combined with AND, whatever its QueryType." Take a CriteriaDTO with one QueryDTO whose Name is "Nome", Value is "SA" and QueryType is LikeStart. GetListByCriteriaDTO turns it into a like restriction with the pattern "SA%" and finds every row starting with SA. GetObjectByCriteriaDTO turns it into an equality on "SA" and finds only a row whose value is exactly SA, or nothing. A caller that builds one DTO and uses it for both a list and a single lookup gets two different interpretations. Nothing in the method signature warns about this.

The cause is duplication. The condition-building code lives in three places, and one copy was never brought up to date. The two list copies already match. That only lasts until someone edits one of them. GetAll has a third small copy of the ascending-order loop over its params array.

I want a single place that builds the criteria from a CriteriaDTO, and all three methods should call it. The helper takes the open session, the DTO and a flag that says whether to apply the sort properties. It creates the criteria for EntityType and applies each QueryDTO through the same four-case switch the list methods use today. I move the match-mode comments into that switch so they stay next to the code they describe. Unknown QueryType values still add no condition. All conditions are still combined with AND. Then, if asked, the helper adds the orders. The sort loop becomes a second small helper that takes the criteria and any enumerable of property names. GetAll can use it with its params string array, and the criteria builder can use it with SortProperties.

The session stays owned by the calling method's using block, and the helper only receives it. The criteria must be executed inside the session that created it. Because of that, the helper cannot open and dispose a session itself. It returns the ICriteria, and each caller still runs List, List<T> or UniqueResult before its own using block ends. Detached results come back exactly as they do now.

The sort flag exists because of GetObjectByCriteriaDTO. Today it never looks at SortProperties. A DTO built for a list and reused for a lookup might carry sort names. Adding ORDER BY to a unique lookup gains nothing. If a sort name were not a mapped property, it would turn a working lookup into an exception. So the single-object path passes false and the two list paths pass true. That keeps their sorting exactly as it is: ascending, first entry as primary key, and no orders when SortProperties is null.

I considered the smaller fix of copying the switch into GetObjectByCriteriaDTO. That would repair the Like handling but leave three copies instead of two, which is the very situation that produced the bug. I also considered having GetObjectByCriteriaDTO call GetListByCriteriaDTO and pick the single element. That would lose UniqueResult's behaviour of throwing when more than one row matches, and it would load every match only to check the count. Sharing the criteria construction and leaving execution to each method keeps every result type as it is today.

One behaviour change in GetObjectByCriteriaDTO is deliberate and needs to be named. Like entries now produce like restrictions instead of equality. An entry with a QueryType outside Equal and the three Like kinds now adds no condition, as it already does in the list methods, instead of being forced into an equality. That can widen a lookup. If the remaining conditions then match several rows, UniqueResult throws where it might have returned one row before. I think matching the list methods is right, because the equality was never what such a type asked for. The enum probably has few or no other members in use, but that still has to be checked among the callers.

Another consequence is that the Like cases in GetObjectByCriteriaDTO now call Value.ToString(). A null Value on a Like entry therefore throws a NullReferenceException there, as it already does in the list methods. Before, it was passed to Expression.Eq. I leave this unchanged and keep the existing comment that the Like cases need a non-null Value. Guarding against it belongs to a different change, and it would alter the list methods as well.

The list paths do not change observably. For a DTO with an Equal entry on "Codigo" with value 5, a LikeStartEnd entry on "Nome" with value "SA" and SortProperties holding "Nome", GetListByCriteriaDTO today adds Eq("Codigo", 5), Like("Nome", "SA", Anywhere) and Asc("Nome") in that order. After the change it adds the same restrictions and order in the same sequence, because the helper walks QueryDTOList first and SortProperties afterwards, as the inline code did. GetGenericListByCriteriaDTO still finishes with criteria.List<T>(), so the run-time cast to T behaves as before.

For GetAll I replace only the inline sort loop with the order helper. It handles a null array just as the current null check does. An empty params array adds no orders, as now. The type is still taken from pType and no conditions are involved, so nothing else there moves.

The order helper accepts a non-generic IEnumerable and casts each item to string in the foreach, the same cast the current loops perform. SortProperties is probably a string array or a list of strings. Either way it implements IEnumerable, so it can be passed straight through. Both helpers are private, so GenericDAL and any other subclass see no new surface. None of the public method signatures change. The comments on the three criteria methods are rewritten so they no longer describe inline loops or the equality-only behaviour.

A test should pin down that GetObjectByCriteriaDTO with a single LikeStart entry of "SA" returns the one row whose value starts with SA and is not exactly SA, a row it misses today. The same DTO passed to GetListByCriteriaDTO should return that same row. Further checks: GetObjectByCriteriaDTO ignores SortProperties even when one of them names a non-existent property. GetListByCriteriaDTO and GetGenericListByCriteriaDTO still order ascending by the first sort property. GetAll with no sort names and with two sort names returns the same order as before.

@@ -331,21 +331,13 @@
         /// </summary>
         public object GetObjectByCriteriaDTO(CriteriaDTO pCriteriaDTO)
         {
-            // Every QueryDTO is applied as an equality test combined with AND, whatever its
-            // QueryType; a null QueryDTOList means no filter, which then needs exactly one row of
-            // the type to get a result.
-            using (ISession session = sessionFactory.OpenSession())
-            {
-                ICriteria criteria = session.CreateCriteria(pCriteriaDTO.EntityType);
-
-
-                if (pCriteriaDTO.QueryDTOList != null)
-                {
-                    foreach (QueryDTO queryDTO in pCriteriaDTO.QueryDTOList)
-                    {
-                        criteria.Add(Expression.Eq(queryDTO.Name, queryDTO.Value));
-                    }
-                }
+            // Conditions are built the same way as for GetListByCriteriaDTO, so each QueryDTO is
+            // applied according to its QueryType and combined with AND; sort properties are not
+            // applied to a single-row lookup. A null QueryDTOList means no filter, which then
+            // needs exactly one row of the type to get a result.
+            using (ISession session = sessionFactory.OpenSession())
+            {
+                ICriteria criteria = this.BuildCriteriaFromDTO(session, pCriteriaDTO, false);
 
                 object rObject = criteria.UniqueResult();
 
@@ -358,55 +350,12 @@
         /// </summary>
         public IList GetListByCriteriaDTO(CriteriaDTO pCriteriaDTO)
         {
-            // Builds an ICriteria for EntityType from the DTO's conditions; all conditions are
-            // combined with AND, and a QueryType outside the four handled cases adds no condition.
-            using (ISession session = sessionFactory.OpenSession())
-            {
-                ICriteria criteria = session.CreateCriteria(pCriteriaDTO.EntityType);
-
-
-                if (pCriteriaDTO.QueryDTOList != null)
-                {
-                    foreach (QueryDTO queryDTO in pCriteriaDTO.QueryDTOList)
-                    {
-                        switch (queryDTO.QueryType)
-                        {
-                            case QueryType.Equal:
-                                criteria.Add(Expression.Eq(queryDTO.Name, queryDTO.Value));
-                                break;
-
-                            case QueryType.LikeEnd:
-                                // MatchMode.End matches values ending with the text: a Value of
-                                // "SA" becomes the pattern "%SA". Value.ToString() needs a
-                                // non-null Value for every Like case.
-                                criteria.Add(Expression.Like(queryDTO.Name, queryDTO.Value.ToString(), MatchMode.End));
-                                break;
-
-                            case QueryType.LikeStart:
-                                // MatchMode.Start puts the wildcard after the text: "SA" becomes
-                                // "SA%".
-                                criteria.Add(Expression.Like(queryDTO.Name, queryDTO.Value.ToString(), MatchMode.Start));
-                                break;
-
-                            case QueryType.LikeStartEnd:
-                                // MatchMode.Anywhere wraps the text on both sides: "SA" becomes
-                                // "%SA%".
-                                criteria.Add(Expression.Like(queryDTO.Name, queryDTO.Value.ToString(), MatchMode.Anywhere));
-                                break;
-                        }
-
-                    }
-                }
-
-                // Each listed property adds an ascending order in list order, so the first entry
-                // is the primary sort key; there is no descending option here.
-                if (pCriteriaDTO.SortProperties != null)
-                {
-                    foreach (string item in pCriteriaDTO.SortProperties)
-                    {
-                        criteria.AddOrder(Order.Asc(item));
-                    }
-                }
+            // Builds an ICriteria for EntityType from the DTO's conditions and sort properties;
+            // all conditions are combined with AND, and a QueryType outside the four handled
+            // cases adds no condition.
+            using (ISession session = sessionFactory.OpenSession())
+            {
+                ICriteria criteria = this.BuildCriteriaFromDTO(session, pCriteriaDTO, true);
 
                 IList rList = criteria.List();
                 return rList;
@@ -422,42 +371,8 @@
             // as IList<T>, so T must be compatible with the entities of EntityType.
             using (ISession session = sessionFactory.OpenSession())
             {
-                ICriteria criteria = session.CreateCriteria(pCriteriaDTO.EntityType);
-
-
-                if (pCriteriaDTO.QueryDTOList != null)
-                {
-                    foreach (QueryDTO queryDTO in pCriteriaDTO.QueryDTOList)
-                    {
-                        switch (queryDTO.QueryType)
-                        {
-                            case QueryType.Equal:
-                                criteria.Add(Expression.Eq(queryDTO.Name, queryDTO.Value));
-                                break;
-
-                            case QueryType.LikeEnd:
-                                criteria.Add(Expression.Like(queryDTO.Name, queryDTO.Value.ToString(), MatchMode.End));
-                                break;
-
-                            case QueryType.LikeStart:
-                                criteria.Add(Expression.Like(queryDTO.Name, queryDTO.Value.ToString(), MatchMode.Start));
-                                break;
-
-                            case QueryType.LikeStartEnd:
-                                criteria.Add(Expression.Like(queryDTO.Name, queryDTO.Value.ToString(), MatchMode.Anywhere));
-                                break;
-                        }
-
-                    }
-                }
-
-                if (pCriteriaDTO.SortProperties != null)
-                {
-                    foreach (string item in pCriteriaDTO.SortProperties)
-                    {
-                        criteria.AddOrder(Order.Asc(item));
-                    }
-                }
+                ICriteria criteria = this.BuildCriteriaFromDTO(session, pCriteriaDTO, true);
+
                 // criteria.List<T>() casts each result to T; a mismatch between T and EntityType
                 // fails here at run time.
                 IList<T> rList = criteria.List<T>();
@@ -477,13 +392,7 @@
             {
                 ICriteria criteria = session.CreateCriteria(pType);
 
-                if (pSortProperties != null)
-                {
-                    foreach (string sortProperty in pSortProperties)
-                    {
-                        criteria.AddOrder(Order.Asc(sortProperty));
-                    }
-                }
+                this.AddAscendingOrders(criteria, pSortProperties);
 
                 IList rList = criteria.List();
                 return rList;
@@ -673,6 +582,72 @@
                 catch (System.Exception exc)
                 {
                     throw new System.Exception("Erro BaseDAL.GetFromProcedure.\n. sbSQL:" + sbSQL.ToString() + " Descrição do Erro: " + exc.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the ICriteria for pCriteriaDTO.EntityType shared by GetObjectByCriteriaDTO,
+        /// GetListByCriteriaDTO and GetGenericListByCriteriaDTO. Each QueryDTO adds one condition
+        /// according to its QueryType, all combined with AND; a QueryType outside the four handled
+        /// cases adds no condition. With pApplySort the sort properties are added as ascending
+        /// orders. The criteria must be executed before pSession is disposed.
+        /// </summary>
+        private ICriteria BuildCriteriaFromDTO(ISession pSession, CriteriaDTO pCriteriaDTO, bool pApplySort)
+        {
+            ICriteria criteria = pSession.CreateCriteria(pCriteriaDTO.EntityType);
+
+            if (pCriteriaDTO.QueryDTOList != null)
+            {
+                foreach (QueryDTO queryDTO in pCriteriaDTO.QueryDTOList)
+                {
+                    switch (queryDTO.QueryType)
+                    {
+                        case QueryType.Equal:
+                            criteria.Add(Expression.Eq(queryDTO.Name, queryDTO.Value));
+                            break;
+
+                        case QueryType.LikeEnd:
+                            // MatchMode.End matches values ending with the text: a Value of
+                            // "SA" becomes the pattern "%SA". Value.ToString() needs a
+                            // non-null Value for every Like case.
+                            criteria.Add(Expression.Like(queryDTO.Name, queryDTO.Value.ToString(), MatchMode.End));
+                            break;
+
+                        case QueryType.LikeStart:
+                            // MatchMode.Start puts the wildcard after the text: "SA" becomes
+                            // "SA%".
+                            criteria.Add(Expression.Like(queryDTO.Name, queryDTO.Value.ToString(), MatchMode.Start));
+                            break;
+
+                        case QueryType.LikeStartEnd:
+                            // MatchMode.Anywhere wraps the text on both sides: "SA" becomes
+                            // "%SA%".
+                            criteria.Add(Expression.Like(queryDTO.Name, queryDTO.Value.ToString(), MatchMode.Anywhere));
+                            break;
+                    }
+                }
+            }
+
+            if (pApplySort)
+            {
+                this.AddAscendingOrders(criteria, pCriteriaDTO.SortProperties);
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Adds one ascending order per property in the given order, so the first entry is the
+        /// primary sort key; a null list adds nothing and there is no descending option here.
+        /// </summary>
+        private void AddAscendingOrders(ICriteria pCriteria, IEnumerable pSortProperties)
+        {
+            if (pSortProperties != null)
+            {
+                foreach (string sortProperty in pSortProperties)
+                {
+                    pCriteria.AddOrder(Order.Asc(sortProperty));
                 }
             }
         }
